The home screen intro always runs to the end before the player can do anything. The background pieces, logo and buttons come in on a staggered timeline, and the start prompt only appears after the last tween, about two seconds in. Returning players who tap or press a key during that time get no response, which makes the menu feel sluggish. A tap, click or key press during the intro should finish the animation at once: every element goes to its resting place and the prompt shows. Once the prompt is up, input should behave exactly as it does today. Scenes that want the full intro should be able to turn skipping off.

Today Start calls DisplayHome and showPlay, and both only schedule HOTween tweens. DisplayHome staggers the background pieces, the logo and the optional rank and rate buttons at 0.25 s steps, each lasting 0.5 s. The start prompt is revealed either by the OnComplete of the rate button's tween or, when there is no rate button, by Invoke("ShowStartText", delay + 0.5f), which comes to 2.0 s. Between Start and that moment the script does not react to input at all, because it has no Update. The wait is built into the fixed delays.

I want input during that window to jump the whole intro to its end state. The script already tracks each animated transform, so it can finish them all. HOTween, which the class already uses for every tween, has a static Complete that takes a tween target. I expect it to move each tween straight to its end value, delayed ones included. That needs checking against the HOTween version in the project. Each target's end value is the resting localPosition recorded in Awake, so completing the tweens lands everything where the normal intro would. That is the behaviour I want. Moving the transforms by hand to the stored vectors would leave the tweens alive, and they would then drag the objects back through the animation.

The class needs to know when the intro is over so that later input is left alone. It already declares a private bool Started, which appears to be unused. I will give it that meaning: ShowStartText sets it to true. Both the normal path and the skip path go through ShowStartText, so Started is true exactly when the prompt is visible. A new Update returns early when Started is set, so once the prompt is up this script ignores input as it does now.

Skipping is an option, a public bool SkipOnInput, on by default, because a skippable intro is the point of the change. It is an inspector field like BtRate and BtRank, so a scene that wants the full animation can clear it. Existing setup code only assigns BtRank and BtRate, so it keeps compiling and simply gets the skippable intro.

For the input check I use Input.anyKeyDown, which already counts mouse buttons in Unity. I also check Input.GetMouseButtonDown(0), so a touch that Unity turns into a mouse press counts on mobile too. Both read true only on the frame the press begins, so a held key does not keep re-triggering, and after the first skip Started blocks any further calls.

The skip routine completes the tweens on _black, _meuf, _steak, _logo and _btn. It also completes the rank and rate button transforms, each only when that button is non-null, matching the null checks DisplayHome already uses before tweening them. It then cancels the pending "ShowStartText" invoke and calls ShowStartText directly. Without the cancel, the no-rate-button path would call ShowStartText again at 2.0 s. That is harmless, since it only sets Started and the prompt active, but the cancel keeps the timing clean. If completing the rate button's tween also fires its OnComplete, ShowStartText runs twice in the same frame, which does nothing worse than set the same flags again.

Concrete cases. With no rate button, a tap at 0.6 s today does nothing. At that point _black is 70 percent through its tween, which started at 0.25 s, _meuf has just begun, and the prompt waits until 2.0 s. With the change, all elements snap to their Awake positions at 0.6 s and the prompt is visible at 0.6 s. A tap at 2.5 s finds Started already true, so neither today nor after the change does this script do anything with it.

Edge cases. Some setup clears BtRank and BtRate after the component already exists, so probably after Awake has stored and offset their positions. DisplayHome then sees nulls and takes the Invoke path, and the skip routine sees the same nulls and skips those transforms. The buttons stay offset exactly as they do today. Start always runs before the first Update, so the tweens exist by the time a skip can happen. There is one risk I still have to check: whatever handles the start prompt elsewhere may read the same press on the frame the prompt turns on, and would then start the game from the skip tap. If so, the prompt handler should ignore the frame in which it appeared.

Comments need updating. The class summary should mention that input skips the intro. The note in Awake that the prompt stays hidden until DisplayHome finishes should add the skip path. The summary on ShowStartText should say it is also called directly when skipping, and that it marks the intro as finished.

A test should pin down four things. A skip before 2.0 s leaves every tracked transform at its recorded resting position, the prompt active and Started true. With both buttons null, a skip works and no second ShowStartText arrives later. With SkipOnInput off, input during the intro changes nothing. After the prompt appears, further input leaves the positions and the prompt untouched.

@@ -4,7 +4,8 @@
  * DisplayHome brings in the background pieces, the logo and the optional rank and rate buttons on
  * a 0.25 s stagger, and reveals the prompt once the last one lands. showPlay slides in the play
  * button on its own timer. Awake runs before Start, so the resting positions are read before the
- * offsets are applied.
+ * offsets are applied. When SkipOnInput is set, a tap, click or key press before the prompt appears
+ * completes every tween at once and shows the prompt immediately.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,14 @@
 
         private GameObject PushStart;
 
+        /// <summary>
+        /// When true, any input during the intro jumps straight to the finished layout.
+        /// </summary>
+        public bool SkipOnInput = true;
+
+        /// <summary>
+        /// True once the start prompt is visible; from then on the intro can no longer be skipped.
+        /// </summary>
         private bool Started;
 
         void Awake()
@@ -84,7 +93,7 @@
             }
 
             PushStart = GameObject.Find("StartTXT");
-            // Hidden until DisplayHome finishes.
+            // Hidden until DisplayHome finishes or the intro is skipped.
             PushStart.gameObject.SetActive(false);
 
         }
@@ -93,6 +102,43 @@
         {
             DisplayHome();
             showPlay();
+        }
+
+        void Update()
+        {
+            if (!SkipOnInput || Started)
+            {
+                return;
+            }
+
+            if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+            {
+                SkipIntro();
+            }
+        }
+
+        /// <summary>
+        /// Jumps every intro tween to its resting position and shows the start prompt at once.
+        /// </summary>
+        private void SkipIntro()
+        {
+            HOTween.Complete(_black);
+            HOTween.Complete(_meuf);
+            HOTween.Complete(_steak);
+            HOTween.Complete(_logo);
+            HOTween.Complete(_btn);
+            if (BtRank != null)
+            {
+                HOTween.Complete(BtRank.transform);
+            }
+            if (BtRate != null)
+            {
+                HOTween.Complete(BtRate.transform);
+            }
+
+            // The no-rate-button path still has a pending Invoke; drop it so it cannot fire later.
+            CancelInvoke("ShowStartText");
+            ShowStartText();
         }
 
         private void DisplayHome()
@@ -158,10 +204,12 @@
 
 
         /// <summary>
-        /// Called by name through Invoke, so renaming it breaks the no-rate-button path.
+        /// Called by name through Invoke, so renaming it breaks the no-rate-button path. Also
+        /// called directly when the intro is skipped, and marks the intro as finished.
         /// </summary>
         void ShowStartText()
         {
+            Started = true;
             PushStart.gameObject.SetActive(true);
         }
 
